The text folder history holds 20 entries and always drops the oldest. A folder someone returns to every few weeks disappears once enough one-off folders have been opened. It also disappears if its drive is not connected when the settings load.

Let a folder be pinned and unpinned. A pinned folder already in the history should stay there however many others are opened, should not use up one of the 20 places, and should survive a start where it cannot be reached. Pins must be saved with the other settings. Without pins, the history must behave as it does today. Only the settings side is needed now, not the menu.

The history is a plain recency list. AddFolderHistory removes an existing copy of the path, inserts it at index 0, and cuts everything from index HistoryMax onward. The main form calls it with the folder being opened, so every folder counts the same, whether it is a permanent project or something looked at once. Recency is the only signal, and there is no way to say that one entry matters more.

A second loss happens in Load. Each stored history entry is restored only if Directory.Exists returns true at that moment. For a deleted one-off folder that is good housekeeping. For a project on a removable or network drive it means one start with the drive absent drops the entry, and the next successful Save writes the shorter list. Protecting pins only from the cap would leave this second way of losing them open, so both places have to respect a pin.

The simplest alternative is raising HistoryMax, but that only delays the loss and makes the list longer for everyone. Making the limit configurable has the same flaw, since the entry that matters still ages out. Another option is to store a pinned flag on each history entry, but FolderHistory is a public List of strings, and changing its element type would break whoever reads it. A separate PinnedFolders list leaves that type alone and lets the saved Folder elements keep their shape.

Next I have to decide whether pins count toward the 20. If they did, twenty pins would leave no room for a newly opened folder, and I would need either a limit on pins or a special case for the entry at index 0. Counting only unpinned entries avoids both. The cost is that the list can grow to 20 plus the number of pinned entries, which is a length the user has chosen.

Take a history of 20 entries with D:\Work last, at index 19. Today a new folder goes to the front, D:\Work moves to index 20, the count is 21, and RemoveRange(20, 1) drops it. With D:\Work pinned, the same call finds 21 entries of which 20 are unpinned, so nothing goes. One more new folder gives 22 entries and 21 unpinned ones. The loop removes the oldest unpinned entry at index 20, and D:\Work slides back from index 21 to 20.

With no pins, the loop has to match the present cut exactly. Every entry then raises the counter, the twenty-first exceeds HistoryMax and is removed, and any later ones follow because the counter stays above the limit. For 21 entries that drops index 20, the same entry RemoveRange takes now. The index steps back after each removal so that the neighbour moving into the gap is not skipped.

For matching I ignore letter case, because a pin is about the folder and these are normally Windows paths. The history itself compares case-sensitively, so C:\Work and c:\work can both be entries, and pinning one protects both spellings. That leaves a harmless duplicate. Merging the spellings in the history would change results for people who never pin anything, so I leave it. Setting a pin first removes any stored spelling and then adds the given one, so pinning twice keeps one copy, and an empty path is ignored as AddFolderHistory already does.

Pinning does not touch the history. A folder that is not in it yet is not inserted, since placing it anywhere would disturb the newest-first order; it becomes protected once it is opened. Unpinning does not remove anything straight away either. The entry simply counts again, and the next AddFolderHistory call trims if there are too many. I prefer that to an entry vanishing the moment someone clears a pin. LastFolder is unaffected by both actions.

In Load the pins have to be read before the history loop, because the loop now asks about them. The list is cleared first so that a repeated Load does not keep stale pins, and a file without the new element gives no pins, which leaves the Directory.Exists filter as it is today. For a stored D:\Work on an absent drive, the present condition is false and the entry is skipped; when it is pinned, it is added in its stored position. Callers can then meet a history folder that does not exist, but Load already allows that for LastFolder, which it puts at the front unchecked. Save writes the pins as their own element beside the history.

Tests should pin down the cap with no pins at 20 and 21 entries, a pinned oldest entry surviving several additions, and an unpinned one going in its place. They should also cover unpinning followed by an addition, pinning in two letter cases leaving a single pin, and a save and load where one pinned and one unpinned folder are both missing from disk, with only the pinned one coming back. Whatever menu shows the history probably needs a quick check that it copes with more than 20 items.

@@ -5,7 +5,8 @@
  * missing ones, clamps a few ranges and migrates older keys. Save rebuilds the document from the
  * current values in matching formats. Window position and layout are kept per display device in
  * WindowPlacements, alongside one global copy, and folder history and custom colors are
- * newest-first lists without duplicates, each with a fixed cap.
+ * newest-first lists without duplicates, each with a fixed cap. Folders in PinnedFolders are
+ * exempt from the history cap and are restored by Load even when they cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         /// Load.
         /// </summary>
         public static List<string> FolderHistory { get; set; } = new List<string>();
+        /// <summary>
+        /// Folders that AddFolderHistory never drops from FolderHistory. Change it through
+        /// SetFolderPinned, which keeps it free of empty names and of duplicates differing only in
+        /// case.
+        /// </summary>
+        public static List<string> PinnedFolders { get; } = new List<string>();
         // 画像素材の「画像フォルダ」
         public static string ImageBaseFolder { get; set; } = "";
         // 生成の候補数
@@ -267,10 +274,34 @@
             // entry.
             FolderHistory.Remove(folder);
             FolderHistory.Insert(0, folder);
-            // Example: with 20 entries and a new folder the count reaches 21 and the entry at
-            // index 20, the oldest, is dropped.
-            if (FolderHistory.Count > HistoryMax) FolderHistory.RemoveRange(HistoryMax, FolderHistory.Count - HistoryMax);
+            // Only unpinned entries count toward HistoryMax. Example: with 20 unpinned entries and
+            // a new unpinned folder, the oldest unpinned entry is dropped and pinned ones stay.
+            int unpinned = 0;
+            for (int i = 0; i < FolderHistory.Count; i++)
+            {
+                if (IsFolderPinned(FolderHistory[i])) continue;
+                if (++unpinned > HistoryMax) FolderHistory.RemoveAt(i--);
+            }
             LastFolder = folder;
+        }
+        /// <summary>
+        /// フォルダが履歴に固定されているか(大文字小文字は区別しない)
+        /// </summary>
+        public static bool IsFolderPinned(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return false;
+            return PinnedFolders.Any(p => string.Equals(p, folder, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// フォルダを履歴に固定する/固定を外す。履歴そのものは変更しない
+        /// </summary>
+        public static void SetFolderPinned(string folder, bool pinned)
+        {
+            if (string.IsNullOrEmpty(folder)) return;
+            // Removing any stored spelling first keeps one copy when a folder is pinned again.
+            PinnedFolders.RemoveAll(p => string.Equals(p, folder, StringComparison.OrdinalIgnoreCase));
+            // An unpinned folder keeps its history entry until the next AddFolderHistory trims.
+            if (pinned) PinnedFolders.Add(folder);
         }
         #endregion
         #region 永続化
@@ -438,9 +469,13 @@
                 LastBubble = BubbleXml.Read(root.Element("LastBubble"));
                 FolderHistory.Clear();
                 XElement fx = root.Element("FolderHistory");
-                // Only folders that still exist on disk are restored, in stored order, which Save
-                // writes newest first.
-                if (fx != null) foreach (XElement fei in fx.Elements("Folder")) { string f = (string)fei; if (!string.IsNullOrEmpty(f) && Directory.Exists(f)) FolderHistory.Add(f); }
+                // The pins are read before the history entries, because the check below needs them.
+                PinnedFolders.Clear();
+                XElement pfx = root.Element("PinnedFolders");
+                if (pfx != null) foreach (XElement pfi in pfx.Elements("Folder")) { string f = (string)pfi; if (!string.IsNullOrEmpty(f) && !IsFolderPinned(f)) PinnedFolders.Add(f); }
+                // Only folders that are pinned or still exist on disk are restored, in stored
+                // order, which Save writes newest first.
+                if (fx != null) foreach (XElement fei in fx.Elements("Folder")) { string f = (string)fei; if (!string.IsNullOrEmpty(f) && (IsFolderPinned(f) || Directory.Exists(f))) FolderHistory.Add(f); }
                 // LastFolder goes back to the front even if it no longer exists, since only the
                 // history entries are checked with Directory.Exists.
                 if (!string.IsNullOrEmpty(LastFolder) && !FolderHistory.Contains(LastFolder)) FolderHistory.Insert(0, LastFolder);
@@ -530,6 +565,7 @@
                         new XElement("SubFolderSuffix", SubFolderSuffix),
                         new XElement("FileSuffix", FileSuffix),
                         new XElement("LastBubble", BubbleXml.Write(LastBubble)),
+                        new XElement("PinnedFolders", PinnedFolders.Select(f => new XElement("Folder", f))),
                         new XElement("FolderHistory", FolderHistory.Select(f => new XElement("Folder", f)))
                     ));
                 // Any failure is swallowed by the empty catch, so callers get no signal that
